The nested content component requires every item type to have its own partial view. If a new type shows up in a content list before its `_TypeName.cshtml` partial exists, the page probably fails when it renders. Callers should be able to name a shared fallback view, under the same view path, for items that have no matching partial. Callers that name no fallback should see the same behaviour as today.

`Invoke` builds the view name for each item from its runtime type name. It removes every "ViewModel" from the name, adds a leading underscore and a ".cshtml" suffix, and stores the result next to the shared `viewPath`. It never checks whether that view exists. The constructor injects an `ICompositeViewEngine` and keeps it in `_viewEngine`, but `Invoke` never uses it. So an `ArticleViewModel` item with no `_Article.cshtml` under `~/Views/Shared/NestedContent/` still gets `ViewName = "_Article.cshtml"`. The outer `NestedContent.cshtml` view probably fails when it tries to render that partial. One type without a view can then take down the whole block.

I am adding an optional `fallbackViewName` parameter to `Invoke`, with a default of null. When it is set, the component asks `_viewEngine.GetView` whether `viewPath + typeViewName` resolves. If the lookup does not succeed, the item's view name becomes the fallback. The fallback is a view name under the same `viewPath`, not a full path. That matches how `ViewName` and `ViewPath` are stored separately on `NestedContentItemModel`, and the outer view probably joins them the same way. I use `GetView` and not `FindView`, because the composed path starts with "~/" and is application-relative, so no executing file path is needed. The check runs only when a fallback is given, so existing callers pay no lookup cost and their `ViewName` values stay exactly as they are. View components fill missing optional arguments from their defaults, so anonymous-object invocations that pass only `items` and `viewPath` keep working.

I considered quietly dropping items that have no view, but that hides content without any sign. A named fallback lets a site show a generic placeholder or debug view instead. I also considered a per-type map of overrides, but that is a larger feature than this gap needs.

Edge cases: if the fallback view itself does not exist, the component does not check it again, and rendering fails as it does today. That is the caller's configuration error. An empty `items` list still gives an empty `Items` list, and no lookups run. The composed path assumes `viewPath` ends with a slash, as the default does. Existing composition probably relies on that already. The comment about view naming stays accurate for the normal case, and I add a sentence about the fallback.

Examples: with `items = [new ArticleViewModel()]`, no `_Article.cshtml` on disk and no fallback, the item gets `ViewName = "_Article.cshtml"` both before and after this change. With `fallbackViewName = "_Default.cshtml"`, the old code would still produce "_Article.cshtml". The new code sees that `GetView` fails for "~/Views/Shared/NestedContent/_Article.cshtml" and produces "_Default.cshtml". A test should cover both branches by mocking `ICompositeViewEngine` to return found or not-found results. It should also check that the engine is never queried when no fallback is passed.

@@ -25,8 +25,12 @@
     /// </summary>
     /// <param name="items">The collection of nested content items to render.</param>
     /// <param name="viewPath">The path to the view (defaults to "~/Views/Shared/NestedContent/" if not provided).</param>
+    /// <param name="fallbackViewName">
+    /// An optional view name, resolved under <paramref name="viewPath"/>, used for items whose type-specific view
+    /// cannot be found. When <c>null</c> (the default), no view lookup is performed and the type-specific name is always used.
+    /// </param>
     /// <returns>An <see cref="IViewComponentResult"/> representing the rendered nested content items.</returns>
-    public IViewComponentResult Invoke(IEnumerable<object> items, string viewPath = "~/Views/Shared/NestedContent/")
+    public IViewComponentResult Invoke(IEnumerable<object> items, string viewPath = "~/Views/Shared/NestedContent/", string? fallbackViewName = null)
     {
         // The sequence is enumerated once here; a null items argument throws.
         var listItems = items.ToList();
@@ -43,6 +47,16 @@
                 // so "ArticleViewModel" becomes "_Article.cshtml". The namespace is ignored, so
                 // two types with the same name share a view.
                 var typeViewName = "_" + type.Name.Replace("ViewModel", string.Empty) + ".cshtml";
+                // When a fallback is supplied, items whose type-specific view does not resolve under
+                // viewPath are rendered with the fallback view instead.
+                if (fallbackViewName != null)
+                {
+                    var viewResult = _viewEngine.GetView(executingFilePath: null, viewPath: viewPath + typeViewName, isMainPage: false);
+                    if (!viewResult.Success)
+                    {
+                        typeViewName = fallbackViewName;
+                    }
+                }
                 // Every item gets the same view path.
                 model.Add(new NestedContentItemModel { Model = item, ViewName = typeViewName, ViewPath = viewPath });
             }
